When the selected item is removed from Items, replaced there, or lost because the list is cleared, SelectedItem keeps pointing at it. IsItemSelected can then stay true, or turn true again as soon as an unrelated item is added, so consumers may act on a model that is no longer in the list. The selection should be emptied when its item leaves the list, with the usual selection events raised. Removing or replacing other items, and moving items, must leave the selection alone. After a clear, nothing absent from the list should remain selected.

The collection keeps two facts that ought to agree: which models are in Items, and which one is selected. The CollectionChanged handler looks as though it keeps them together, but it only recalculates IsItemSelected from two conditions, that the list is not empty and that SelectedItem is not null. It never asks whether the selected item is still in the list, and it never touches SelectedItem. So the selection outlives the item it refers to, and the flag inherits the mistake.

Take a list with A and B where A is selected. Removing A raises a Remove notification, and the present branch evaluates Items.Any(), which is true because of B, and SelectedItem != null, which is true because it is still A. The flag stays true and SelectedItem returns a model that has gone. With the new lines the same removal finds A among the removed items and not among the remaining ones, sets SelectedItem to default(T), which is null for a reference type, and the flag becomes false.

The second example is more deceptive. With only A in the list and A selected, Items.Clear() sends a Reset. Today the flag turns false because the list is empty, which looks right, but SelectedItem is still A. Adding C afterwards runs the Add branch, where both conditions hold again, so the flag turns true although nobody selected C and A is no longer there. Under the new lines the Reset clears the selection, so adding C evaluates to false and stays so until somebody selects something.

Replace has the same gap for a different reason. Its branch does nothing, and the comment above it justifies that by saying the count and the selection stay as they were. The count does, but if the replaced item is the selected one, the selection refers to something that has left the list. That comment has to change along with the behaviour. Move really does keep the same items, so its empty branch stays and the comment now speaks for it alone.

One cheaper option is to leave SelectedItem as it is and make the flag test for membership as well. I reject it because it repairs only half the problem: the flag would say that nothing is selected while SelectedItem still hands out the departed model. It would also change the flag for a caller who selects an item shortly before adding it, which today gives true when the list already holds something. The fault lies in the selection itself, so that is what I want to correct.

Another option is to select a neighbour of the removed item. That is convenient in some screens, but it is a policy choice, and the base class has no grounds for making it. Delete is abstract, so a subclass can pick the next item itself once the removal is done, and an assignment made after the removal simply replaces the empty selection. Emptying is the neutral result, and the one that follows from the item being gone.

I clear through the SelectedItem property and not through the backing field. The setter calls OnSelectionChanging with the old item before the field changes and OnSelectionChanged after it, and the header comment also lists the PropertyChanged notifications. Writing the field directly would leave bound views and other listeners showing the old item. This does mean that listeners now hear selection events during a removal, where today they hear none, and that is the visible half of the change.

The check needs some care about what counts as leaving. The list can hold the same item twice, so removing one occurrence must not drop the selection while the other remains. I therefore ask both whether the selected item is among the removed ones and whether Items still contains it. Both questions use ordinary equality, so if a model defines equality by key, replacing it with an equal copy keeps the selection on the old instance, exactly as it does now.

The first of those two questions also protects a selection that is assigned before its item is added. If X is selected but not yet in the list and an unrelated B is removed, X is not among the removed items, so it stays. Testing only for absence from Items would drop X as a side effect of B going, which would be a new surprise for a caller who works in that order.

Reset is the exception, because the notification does not say which items went. I pass null for the removed items in that branch and fall back to the membership test alone. A caller who selects X, clears the list and then adds X therefore loses the selection, where today it survives. I accept that, because at the moment of the Reset such a selection cannot be told apart from a stale one, and the property's documentation says so.

After the release, the Remove and Reset branches still recalculate the flag as before. That looks redundant when the selection has just been emptied, but it covers the case where it was not, and it reads SelectedItem afresh in case a listener picked another item in response. For Replace I do not add a recalculation, since when the selected item is untouched neither of the two conditions changes, and when it is released the assignment goes through the setter.

Timing deserves a warning. The clearing happens inside the CollectionChanged notification, so selection listeners run while the list is still announcing its change. ObservableCollection refuses modification at that point once it has more than one subscriber, so a selection listener that edits Items could now fail during a removal, and the handler's catch would wrap that exception like any other. I note this on the new method, because deferring the events would need a dispatcher that a base class like this should not assume.

Subclasses are the other place to check. An implementation of Delete that removes the model from Items and then reads SelectedItem again, for instance to pass it on to storage, would now get an empty value. Probably most of them either finish with the model first or hold it in a local, but each has to be looked at. The documentation on Delete should state the rule outright, so that new implementations keep their own reference.

Tests should pin down the two examples above, including that SelectionChanging carries A as OldSelection and that SelectionChanged is raised once. Beyond those, I want a replaced selected item to empty the selection, and removing or replacing a different item to raise no selection events. Moving the selected item should keep it, and so should removing one of two occurrences. A last case should select X before adding it, remove something else, and find X still selected.

@@ -2,7 +2,13 @@
  * Keeps an observable list of associated models together with one selected item, and maintains
  * IsItemSelected as "the list is not empty and SelectedItem is not null". That flag is
  * recalculated in three places: the SelectedItem setter, the SelectionChanged handler, and Add,
- * Remove and Reset notifications from Items. Assigning SelectedItem raises events in this order:
+ * Remove and Reset notifications from Items.
+ *
+ * The selection follows the list. When the selected item leaves Items by Remove, Replace or
+ * Reset and no equal item stays behind, SelectedItem goes back to default(T) through its own
+ * setter, so listeners are told just as they are for any other assignment.
+ *
+ * Assigning SelectedItem raises events in this order:
  * SelectionChanging with the old value, SelectionChanged, PropertyChanged for SelectedItem, then
  * PropertyChanged for IsItemSelected if the flag changed. Subclasses supply Create and Delete.
  */
@@ -60,21 +66,30 @@
             {
                 try
                 {
-                    // Replace and Move leave the count and the selection as they were, so the flag
-                    // is not touched. Any other action reaches the default branch, whose
-                    // ArgumentOutOfRangeException is then wrapped by the catch below.
+                    // An item that leaves the list must not stay selected, so Remove, Reset and
+                    // Replace release the selection where needed. Move only reorders the list, so
+                    // neither the selection nor the flag is touched. Any other action reaches the
+                    // default branch, whose ArgumentOutOfRangeException is then wrapped by the
+                    // catch below.
                     switch (args.Action)
                     {
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                             IsItemSelected = Items.Any() && SelectedItem != null;
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                            // Release first, so the flag is worked out from the final selection.
+                            ReleaseSelection(args.OldItems);
                             IsItemSelected = Items.Any() && SelectedItem != null;
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                            // A Reset does not say which items went.
+                            ReleaseSelection(null);
                             IsItemSelected = Items.Any() && SelectedItem != null;
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                            // The count is unchanged. If the selected item was the one replaced,
+                            // the SelectedItem setter brings the flag up to date.
+                            ReleaseSelection(args.OldItems);
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                             break;
@@ -119,7 +134,11 @@
         public ObservableCollection<T> Items => _Items;
 
         /// <summary>
-        /// Gets or sets the seleted Item.
+        /// Gets or sets the seleted Item. When that item is removed from Items or replaced there,
+        /// the selection is cleared to default(T) and the usual selection events are raised.
+        /// An item may be selected before it is added: removing or replacing other items leaves
+        /// such a selection alone, but a Reset of Items (for example by Clear) drops every
+        /// selection that is not in the list afterwards.
         /// </summary>
         public T SelectedItem
         {
@@ -128,7 +147,9 @@
             {
                 // There is no equality check, so assigning the current item again still raises
                 // every event. SelectionChanging handlers run before the field changes, so during
-                // them the getter still returns the old item.
+                // them the getter still returns the old item. ReleaseSelection comes through here
+                // as well, and in that case the old item has already left Items when the
+                // SelectionChanging handlers run.
                 OnSelectionChanging(_SelectedItem);
                 _SelectedItem = value;
                 OnSelectionChanged();
@@ -152,9 +173,45 @@
         public abstract T Create(T creating);
 
         /// <summary>
-        /// When implemented, deletes the SelectedItem model from the collection.
+        /// When implemented, deletes the SelectedItem model from the collection. Removing the
+        /// model from Items clears SelectedItem, so an implementation that still needs the model
+        /// after that has to keep its own reference to it.
         /// </summary>
         public abstract void Delete();
+
+        /// <summary>
+        /// Clears SelectedItem if the selected item has just left Items.
+        /// This runs inside the CollectionChanged notification, so handlers of the selection
+        /// events should not modify Items: ObservableCollection refuses that while it is
+        /// notifying more than one subscriber.
+        /// </summary>
+        /// <param name="removed">
+        /// The items that were taken out, or null if the notification does not name them.
+        /// </param>
+        private void ReleaseSelection(System.Collections.IList removed)
+        {
+            if (_SelectedItem == null)
+            {
+                return;
+            }
+
+            // The selected item was not among those taken out. It may be one that is selected
+            // but not added yet, so its absence from Items alone is no reason to drop it.
+            if (removed != null && !removed.Contains(_SelectedItem))
+            {
+                return;
+            }
+
+            // The list may hold the same item more than once. As long as one occurrence is left,
+            // the selection is still valid.
+            if (Items.Contains(_SelectedItem))
+            {
+                return;
+            }
+
+            // Use the property, not the field, so that listeners learn of the change.
+            SelectedItem = default(T);
+        }
 
         #endregion
 
@@ -197,7 +254,8 @@
 
     /// <summary>
     /// OldSelection holds what SelectedItem was before the assignment. On the first selection that
-    /// is default(T), null for reference types.
+    /// is default(T), null for reference types. When the selection is cleared because its item left
+    /// the collection, OldSelection is that item, although Items no longer contains it.
     /// </summary>
     public class SelectionChangingEventArgs<T> : EventArgs
     {
